When a difference-factor box loses focus, only a completely empty box is fixed up. A box left holding just "-", or text such as "007" or "-0", stays as typed. Such a half-typed or odd value should become a plain integer so the box always shows a clean number.

Right now `DiffFactor_LostFocus` only checks `String.IsNullOrEmpty(txtText.Text)` and writes "0" in that case. The keyboard filter in `NumberNegativeValidationTextBox` accepts a minus as the first character and accepts any digits. So a user can type "-" and tab away, and "-" stays in the box. That text is not a number, so the bound value probably never updates and the user gets no clear sign why. The filter also lets through "-0", "007" and "-05". These mean valid numbers, but the box keeps showing them in an odd form.

I want to keep the cleanup in the lost-focus handler, because that is where the box already gets tidied. The typing filter has to allow these forms while the user is still typing: a lone "-" is a normal step on the way to "-12". So the right moment to settle the text is when focus leaves, not while keys are pressed. A lone "-" is treated like an empty box and becomes "0". Any other text that parses as an `Int32` is rewritten as `value.ToString(CultureInfo.InvariantCulture)`. Parsing uses `NumberStyles.Integer` with the invariant culture, so the minus sign is always "-" whatever culture the machine uses. That needs `using System.Globalization`.

I leave text that does not parse exactly as it is. A string of digits too large for an int is an example. Turning it into "0" would silently throw away what the user typed, and the binding can still report the problem. I assign `Text` only when the normalised string differs from the current text, so a box that is already clean does not raise an extra change. `NumberStyles.Integer` also accepts leading and trailing whitespace. Whitespace can probably only get in through paste, and trimming it is harmless.

Here is what changes for some inputs. "" gives "0" both before and after. "-" stays "-" today and becomes "0". "007" stays "007" today and becomes "7". "-0" becomes "0", and "-05" becomes "-5". "12" and "-12" are unchanged. A test should cover each of these values, plus a value that overflows an int, which must be left untouched.

@@ -9,6 +9,7 @@
  */
 using DrataNo;
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -143,10 +144,24 @@
         private void DiffFactor_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox txtText = (TextBox)sender;
-            // An emptied box is reset to 0 when focus leaves, so the field is never left blank.
-            if (String.IsNullOrEmpty(txtText.Text))
+            // An emptied box, or one holding only a minus, is reset to 0 when focus leaves, so the
+            // field is never left blank or half typed.
+            if (String.IsNullOrEmpty(txtText.Text) || txtText.Text.Equals("-"))
             {
                 txtText.Text = "0";
+                return;
+            }
+            // Any other integer is rewritten in its plain form: leading zeros are dropped and
+            // "-0" becomes "0". Text that does not parse, such as a value too large for an int,
+            // is left as it stands.
+            int value;
+            if (Int32.TryParse(txtText.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                string normalized = value.ToString(CultureInfo.InvariantCulture);
+                if (!normalized.Equals(txtText.Text))
+                {
+                    txtText.Text = normalized;
+                }
             }
         }
 
